The return button and sound button presets each spell out the same two pieces of drawing data: the four connection sites at the middle of the sides, and the closing stroked, unfilled outline of the bounding box. The copies are identical today, but nothing keeps them that way, so a correction to one button can silently miss the other. Please have each piece described once and used by both presets. This is a tidy-up only: sites, angles, path contents, fill and stroke settings, and the order of everything must stay exactly as they are.

Two of the preset builders, the one used for ReturnButton and the one used for SoundButton, end up writing the same facts twice. Both fill prop._connectionSites with the same four ConnectionSite values, and both finish by building a rectangle from the Left, Top, Right and Bottom guides, setting _fillMode to GeometryFillMode.None and adding it to prop._paths. I compare the two copies term by term and they agree in every argument and in order.

The cost is in maintenance rather than in behaviour. In one builder the sites carry a comment explaining which angle guide belongs to which side; in the other the same four calls stand bare. Someone who adjusts an angle or a corner in the ReturnButton builder has no hint that a twin exists. These are also the sort of lines where a swapped pair of guides is easy to overlook, since almost every operand is just a guide id and the compiler accepts any of them in any position.

I want two small private static helpers beside PresetGuide: AddSideConnectionSites for the four sites and AddBoundingBoxOutline for the last path. Each takes only the ShapeProperties instance. That is enough, because neither piece depends on a computed guide: all operands are fixed PresetGuide ids, apart from the literal 0d angle on the right-hand site. So neither helper needs ids from guideStorage, and neither cares which guides the calling builder has registered.

The outline helper could instead take the caller's g by reference and only trace the rectangle, leaving the settings and the Add call outside. I prefer it to own the whole path. The existing code already assigns g from Geometry.DefaultPreset just before tracing the outline, so nothing flows into it from the previous path, and a local inside the helper expresses that independence directly. It also keeps the _fillMode setting with the rectangle it applies to, which is the part most easily forgotten in a copy.

I also consider folding the text rectangle into the sites helper, since the SoundButton builder assigns prop._textRect right after its sites. I leave it alone. It is a single statement, and it answers a different question, namely where text may go. A helper that did both would be harder to name and less useful to a preset that wants side sites but a narrower text area. Merging the two builders further is not attractive either, because their inner figures differ.

One detail to preserve is how the sites are reached. The present lines take a ref local to prop._connectionSites before calling Add, and the helper does the same. If the storage is a value type, a plain local would receive a copy and the four sites would vanish. Passing prop itself by value is fine, because the builders already receive it that way and their callers rely on the fields being filled afterwards.

Take a box 200 wide and 100 high with its top left corner at the origin, reading the edge and centre guides as their names say. Today both builders give sites at (200, 50) with angle 0, (100, 100) with QuarterCircle, (0, 50) with HalfCircle and (100, 0) with ThreeQuarterCircle. With the helper, the same four calls run in the same order against the same storage, so both presets still give those four sites in that sequence.

For the same box, the closing path today starts at (0, 0), runs to (200, 0), (200, 100) and (0, 100), and closes, with no fill and every other setting as DefaultPreset leaves it. The helper produces that path too. It sets nothing but _fillMode, so stroke and extrusion are still inherited, which keeps the comment about extrusion in the ReturnButton builder true. Each call sits where the old block sits, after the preceding path is added, so the outline remains the final entry in prop._paths.

Order matters in both pieces. Paths are drawn over each other, so the outline has to stay last, and connectors probably refer to sites by position, so right, bottom, left, top has to hold. I state the site order in the helper's summary so the next reader knows it is deliberate. The explanation of the angles moves there as well, while the short comments above the outline calls stay, since they say why the path is there. Shape is a partial class, so I still have to check that neither helper name is taken in another part.

Nothing changes for callers: the switch that maps ReturnButton and SoundButton to their builders calls the same methods with the same argument. A worthwhile test builds both presets and pins the four sites with their angles and order, then checks that the last path is the closed bounding rectangle with GeometryFillMode.None. Comparing the sites of the two presets with each other would also capture the point of this work, that they share one definition.

@@ -33,6 +33,37 @@
             internal const ushort ShortSide = 65517;
             internal const ushort HalfWidth = 65510;
             internal const ushort HalfHeight = 65501;
+        }
+
+        /// <summary>
+        /// Adds four connection sites, one at the middle of each side of the bounding box, in the
+        /// order right, bottom, left, top. Each site is given the angle guide for its side: 0 for
+        /// the right edge, then QuarterCircle, HalfCircle and ThreeQuarterCircle.
+        /// </summary>
+        private static void AddSideConnectionSites(ShapeProperties prop)
+        {
+            ref var connectionSites = ref prop._connectionSites;
+            connectionSites.Add(new ConnectionSite(0d, PresetGuide.Right, PresetGuide.VerticalCenter));
+            connectionSites.Add(new ConnectionSite(PresetGuide.QuarterCircle, PresetGuide.HorizontalCenter, PresetGuide.Bottom));
+            connectionSites.Add(new ConnectionSite(PresetGuide.HalfCircle, PresetGuide.Left, PresetGuide.VerticalCenter));
+            connectionSites.Add(new ConnectionSite(PresetGuide.ThreeQuarterCircle, PresetGuide.HorizontalCenter, PresetGuide.Top));
+        }
+
+        /// <summary>
+        /// Adds one closed, unfilled path that follows the bounding box. Every setting other than
+        /// the fill mode is left as DefaultPreset sets it.
+        /// </summary>
+        private static void AddBoundingBoxOutline(ShapeProperties prop)
+        {
+            var g = Geometry.DefaultPreset;
+            g.MoveTo(PresetGuide.Left, PresetGuide.Top);
+            g.LineTo(PresetGuide.Right, PresetGuide.Top);
+            g.LineTo(PresetGuide.Right, PresetGuide.Bottom);
+            g.LineTo(PresetGuide.Left, PresetGuide.Bottom);
+            g.Close();
+            g._fillMode = GeometryFillMode.None;
+
+            prop._paths.Add(ref g);
         }
 
         /// <summary>
@@ -105,14 +136,7 @@
             ushort g27 = guideStorage.Add(new ShapeGuide("g27", ShapeGuide.Formula.MultiplyDivide, g13, 1d, 8d));
             guides.Add(g27);
 
-            // Four sites, one at the middle of each side of the bounding box. Each site is given
-            // the angle guide for its side: 0 for the right edge, then QuarterCircle, HalfCircle
-            // and ThreeQuarterCircle for bottom, left and top.
-            ref var connectionSites = ref prop._connectionSites;
-            connectionSites.Add(new ConnectionSite(0d, PresetGuide.Right, PresetGuide.VerticalCenter));
-            connectionSites.Add(new ConnectionSite(PresetGuide.QuarterCircle, PresetGuide.HorizontalCenter, PresetGuide.Bottom));
-            connectionSites.Add(new ConnectionSite(PresetGuide.HalfCircle, PresetGuide.Left, PresetGuide.VerticalCenter));
-            connectionSites.Add(new ConnectionSite(PresetGuide.ThreeQuarterCircle, PresetGuide.HorizontalCenter, PresetGuide.Top));
+            AddSideConnectionSites(prop);
 
             // Text may use the whole bounding box, because the text rectangle is made only from
             // the edge guides.
@@ -212,16 +236,7 @@
 
             // The last path strokes the bounding rectangle with no fill and leaves extrusion as
             // the preset sets it.
-            g = Geometry.DefaultPreset;
-            g.MoveTo(PresetGuide.Left, PresetGuide.Top);
-            g.LineTo(PresetGuide.Right, PresetGuide.Top);
-            g.LineTo(PresetGuide.Right, PresetGuide.Bottom);
-            g.LineTo(PresetGuide.Left, PresetGuide.Bottom);
-            g.Close();
-
-            g._fillMode = GeometryFillMode.None;
-
-            prop._paths.Add(ref g);
+            AddBoundingBoxOutline(prop);
         }
 
         /// <summary>
@@ -284,11 +299,7 @@
             ushort g26 = guideStorage.Add(new ShapeGuide("g26", ShapeGuide.Formula.AddSubtract, g11, g18, 0d));
             guides.Add(g26);
 
-            ref var connectionSites = ref prop._connectionSites;
-            connectionSites.Add(new ConnectionSite(0d, PresetGuide.Right, PresetGuide.VerticalCenter));
-            connectionSites.Add(new ConnectionSite(PresetGuide.QuarterCircle, PresetGuide.HorizontalCenter, PresetGuide.Bottom));
-            connectionSites.Add(new ConnectionSite(PresetGuide.HalfCircle, PresetGuide.Left, PresetGuide.VerticalCenter));
-            connectionSites.Add(new ConnectionSite(PresetGuide.ThreeQuarterCircle, PresetGuide.HorizontalCenter, PresetGuide.Top));
+            AddSideConnectionSites(prop);
 
             prop._textRect = new AdjRect(PresetGuide.Left, PresetGuide.Top, PresetGuide.Right, PresetGuide.Bottom);
             var g = Geometry.DefaultPreset;
@@ -354,16 +365,7 @@
             prop._paths.Add(ref g);
 
             // Stroked, unfilled outline of the whole bounding box, drawn last.
-            g = Geometry.DefaultPreset;
-            g.MoveTo(PresetGuide.Left, PresetGuide.Top);
-            g.LineTo(PresetGuide.Right, PresetGuide.Top);
-            g.LineTo(PresetGuide.Right, PresetGuide.Bottom);
-            g.LineTo(PresetGuide.Left, PresetGuide.Bottom);
-            g.Close();
-
-            g._fillMode = GeometryFillMode.None;
-
-            prop._paths.Add(ref g);
+            AddBoundingBoxOutline(prop);
         }
 
         /// <summary>
